When a status check fails in the not-connected test or the unresponsive-device test, the failure shows only two strings. It does not say which button or step produced the wrong prompt, and inside the loop over four buttons that makes the failure hard to trace. Each failure should name the step it came from.

The not-connected test loops over four device buttons: btn_get_info, btn_save_info, btn_reset and btn_factory. After each click it checks the status against langParent.Prompt_text_21. The unresponsive-device test also checks the status twice, once after a read and once after a write on a paused device. All of these use a bare Assert.Equal(expected, w.Status). When one fails, xUnit reports only the expected and actual strings.

In the loop this leaves you guessing. Say btn_reset shows the wrong prompt. The report gives Prompt_text_21 against some other text, with no hint of which of the four iterations failed. The same is true of the two checks on the paused device. If both prompts came out as some other shared message, the report would not say whether the read or the write was wrong.

xUnit's Assert.Equal for strings has no overload that takes a user message. So I add a small helper next to Index and Select, in the same style. It reads w.Status once, then calls Assert.True(expected == actual, message). The message names the step and quotes both the expected and the actual status. The comparison is still plain ordinal string equality, so the check is exactly as strict as before. Only the failure text improves. I pass the button name as the step in the loop, and a short phrase like "btn_get_info on a paused device" in the other test.

The argument is still evaluated after the click, and after btn_lang_switch, just as in the current code. So the expected prompt still comes from langParent as it stands after the language switch, and the comment about that stays true. Take the case where btn_reset wrongly sets some other prompt. Today the report is a plain string mismatch. With the helper it reads like: after btn_reset: expected status "<Prompt_text_21>" but it was "<other text>". When every check passes, nothing changes.

@@ -9,6 +9,14 @@
     {
         static int Index(MainWindow w, string combo) => Ui.Do(() => ((ComboBox)w.C(combo)).SelectedIndex);
         static void Select(MainWindow w, string combo, int i) => Ui.Do(() => { ((ComboBox)w.C(combo)).SelectedIndex = i; });
+
+        // Compares the status line exactly and, on failure, names the step that produced it, so a
+        // check inside a loop or a sequence shows which button gave the wrong prompt.
+        static void StatusAfter(MainWindow w, string step, string expected)
+        {
+            var actual = w.Status;
+            Assert.True(expected == actual, $"after {step}: expected status \"{expected}\" but it was \"{actual}\"");
+        }
 
         [Fact]
         public void Connect_reads_the_device_and_disconnect_restores_the_button()
@@ -125,7 +133,7 @@
                 foreach (var button in new[] { "btn_get_info", "btn_save_info", "btn_reset", "btn_factory" })
                 {
                     w.Click(button);
-                    Assert.Equal(CANFDCOM_Pro_Form.langParent.Prompt_text_21, w.Status);
+                    StatusAfter(w, button, CANFDCOM_Pro_Form.langParent.Prompt_text_21);
                 }
             }
             finally { w.Done(); }
@@ -144,9 +152,9 @@
                     // with Prompt_text_10, and a write fails with Prompt_text_15.
                     dev.Pause();
                     w.Click("btn_get_info");
-                    Assert.Equal(CANFDCOM_Pro_Form.langParent.Prompt_text_10, w.Status);
+                    StatusAfter(w, "btn_get_info on a paused device", CANFDCOM_Pro_Form.langParent.Prompt_text_10);
                     w.Click("btn_save_info");
-                    Assert.Equal(CANFDCOM_Pro_Form.langParent.Prompt_text_15, w.Status);
+                    StatusAfter(w, "btn_save_info on a paused device", CANFDCOM_Pro_Form.langParent.Prompt_text_15);
                 }
                 finally { w.Done(); }
             }
